Saving dashboard preferences is not safe when two saves for the same key overlap. Each save first checks whether the row exists and then updates or inserts in a separate step. Two sessions saving the same user, preference or per-report value at once can both decide to insert. That leaves duplicate preference rows, which the read then returns, or it makes one save fail.

The inserts also rely on the tables' physical column order. On top of that, the three save methods each repeat the same connection and error-handling boilerplate.

Saves should be atomic per key, and the public methods and their results should stay unchanged.

Each of the three save methods builds a T-SQL batch of the form "if exists (select … where key) update … else insert …". It then runs that batch through `ExecuteQuery` on a connection built from the json settings. The `if exists` probe takes no lock that lasts past its own statement, so the check and the write are two separate decisions. Suppose two dashboard sessions save, for example, user 7, preference 3, report 2 for the first time at the same moment. Both probes find nothing and both take the `else` branch, so both insert.

If `BI_PreferenceValue_CSI` has no unique key on those three columns, the table ends up with two rows for one key. `GetPreferenciasBy` selects every row for the user, so both come back. Which value the UI then shows is down to row order. If the table does have such a key, the second insert fails instead. The catch block logs it and the method returns false, even though the user did nothing wrong. The same holds for `BI_User_CSI` keyed by `IdUser` and for `BI_Preference_CSI` keyed by `IdPreference`.

A second, smaller weakness sits in the inserts themselves. `insert into BI_User_CSI values (…)` and its siblings list no columns. The comment in `InsertUsuario` even warns that the values must match the table's column order. Adding a column or reordering one in the database would silently shift the values or break the statement. The column names are already known, because the update and where clauses use them: IdUser, IdProfile and UserName; IdUser, IdPreference, IdReport and ValueP; IdPreference and DescriptionPre.

I do not want to fix this in three slightly different ways. The three methods already share everything except the table, the key columns and the value columns. That covers the duplicated `SqlConfig` block, the `GetConnection` call, the try/catch that logs `sql` and then the method name with the message, and the `bool resul` defaulting to false. So I will build one upsert shape and run it through one executor, and each public method just says which columns are keys and which are data.

The batch I want is the well-known update-then-insert pattern inside one transaction. First, `set xact_abort on; begin tran;`. Then `update T with (updlock, serializable) set … where …;`. Then `if @@rowcount = 0 insert into T (cols) values (…);` and finally `commit tran;`. The `serializable` hint makes the update hold a key-range lock on the matched key even when no row matches. The `updlock` makes that lock one that a second writer must wait for, rather than a shared lock both could take and then try to convert. In the race above, the second session's update blocks until the first commits. It then matches the newly inserted row, `@@rowcount` is 1 and it skips the insert. `xact_abort` makes any runtime error roll the whole transaction back, so a failed insert cannot leave the transaction open on the connection.

I considered other approaches. Keeping `if exists` and only adding hints to the probe works too, but it scans the key twice. `merge` is the other obvious option, but it has its own known concurrency caveats and still needs the same hints, so it buys nothing here. Catching a duplicate-key error in C# and retrying as an update would need the exception details from `ExecuteQuery`, which swallows nothing but whose behaviour I would rather not depend on.

For building the statement I will write a small static builder. It takes the table name and two arrays of column-name/literal pairs. It joins the keys with " and " for the where clause, joins the values with ", " for the set clause, and concatenates keys then values for the explicit column list and the values list of the insert. The literals are exactly what the methods interpolate today: integers through `$"{…}"` and the already-escaped strings wrapped in single quotes. So the text that reaches the server for each value is unchanged. The null cases stay as they are too: a null `UserName` still becomes `''`, and a null `Value` converted with `Convert.ToString` still becomes `''`.

The executor keeps the existing order of work. It assigns `sql` first so the catch handler logs the exact batch, builds the connection outside the try, awaits `ExecuteQuery(sql, cn, methodName)` inside it, and logs `sql` followed by the method name, a newline and the exception message. It returns false when anything throws. The old `return await Task.FromResult(resul)` was just a roundabout `return resul`, so returning the value directly changes nothing for callers. The method names passed through stay "InsertUsuario", "InsertPreferenceValue" and "InsertPreference". Any log text that `ExecuteQuery` produces from that argument therefore reads the same.

The connection settings move into a private `GetSqlConfig`. It builds the same object with the same server, instance, "CSI_Servicio" database, user and password, so the read and the writes cannot drift apart. `GetPreferenciasBy` uses it too. Its query, its empty-list default and its logging stay as they are.

Here is a worked example. Take `InsertPreferenceValue` with IdUser 7, IdPreference 3, IdReport 2 and Value "10". Today it sends "if exists (select * from BI_PreferenceValue_CSI where IdUser = 7 and IdPreference = 3 and IdReport = 2) update … set ValueP = '10' where … else insert into BI_PreferenceValue_CSI values (7,3,2,'10')". With the new builder it sends "update BI_PreferenceValue_CSI with (updlock, serializable) set ValueP = '10' where IdUser = 7 and IdPreference = 3 and IdReport = 2;". That is followed by "if @@rowcount = 0 insert into BI_PreferenceValue_CSI (IdUser, IdPreference, IdReport, ValueP) values (7, 3, 2, '10');", and the whole thing is wrapped in the transaction. A single call leaves the same single row with ValueP '10' in both cases.

`InsertUsuario` for user 5 with profile 2 and name "O'Neil" works the same way. The name becomes `'O''Neil'` in both versions. The new insert names `IdUser, IdProfile, UserName` instead of relying on their position.

The boolean result should not move. In the old batch only the update or the insert touched a row, so one row was affected. In the new batch either the update matches one row, or it matches none and the insert adds one. The `set` and transaction statements report no row counts. If `ExecuteQuery` derives its result from the affected-row count, which is probably the case, it sees the same count as before. That is worth confirming against its implementation.

Callers create `PreferenceRepository` directly and use it through `IPreferenceRepository`, from the preference settings view models, the tabs, the use-case controller and the collection indicators view model. None of the public signatures change, so they keep compiling and receive the same lists and booleans. The comments must follow the code. The warning about relying on column order in `InsertUsuario` becomes false and has to say that the insert now names its columns. The per-report keying comment in `InsertPreferenceValue` stays true as written. The comment about `resul` staying false moves to the executor, where that variable now lives.

A test should pin down a few things. A single save of a new key inserts exactly one row and returns true. A second save of the same key updates the value without adding a row. Most importantly, two concurrent saves of the same new key, issued from separate connections, end with exactly one row and both return true. Quotes in `UserName`, `DescriptionPre` and `Value` should still round-trip. A forced failure, such as a value too long for its column, should still return false, log the batch text and leave no open transaction.

@@ -31,16 +31,8 @@
             // Assigned before the try block so that the catch handler can log the exact statement
             // that failed.
             sql = $"select * from BI_PreferenceValue_CSI where IdUser = {idUser}";
-            SqlConfig oSqlConfig = new SqlConfig
-            {
-                Server = json.Servidor,
-                Instance = json.Instancia,
-                DataBase = "CSI_Servicio",
-                User = json.UsuarioSql,
-                Password = json.ContrasenaSql
-            };
 
-            SqlConnection cn = GetConnection(oSqlConfig);
+            SqlConnection cn = GetConnection(GetSqlConfig());
 
             try
             {
@@ -64,7 +56,59 @@
 
         public async Task<bool> InsertUsuario(UsuarioBI user)
         {
-            SqlConfig oSqlConfig = new SqlConfig
+            // Single quotes are doubled so the name fits inside a SQL string literal, for example
+            // it's becomes it''s; a null name stays null and is interpolated as an empty string.
+            string userName = user.UserName?.Replace("'", "''");
+
+            // An existing IdUser is updated in place and a new one is inserted, so repeated calls
+            // for the same user do not create duplicate rows, even when two saves overlap. The
+            // insert names its columns, so it does not depend on the table's column order.
+            string upsert = BuildUpsert("BI_User_CSI",
+                new[] { Column("IdUser", $"{user.IdUser}") },
+                new[]
+                {
+                    Column("IdProfile", $"{user.IdProfile}"),
+                    Column("UserName", $"'{userName}'")
+                });
+
+            return await ExecuteUpsert(upsert, "InsertUsuario");
+        }
+
+        public async Task<bool> InsertPreferenceValue (PreferenciasValue preferencias)
+        {
+            // The value is turned into text and its quotes are doubled, because ValueP is always
+            // written as a quoted string literal.
+            string valueP = Convert.ToString(preferencias.Value)?.Replace("'", "''");
+
+            // The row is keyed by the combination of user, preference and report, so the same
+            // preference can hold a different value for each report.
+            string upsert = BuildUpsert("BI_PreferenceValue_CSI",
+                new[]
+                {
+                    Column("IdUser", $"{preferencias.IdUser}"),
+                    Column("IdPreference", $"{preferencias.IdPreference}"),
+                    Column("IdReport", $"{preferencias.IdReport}")
+                },
+                new[] { Column("ValueP", $"'{valueP}'") });
+
+            return await ExecuteUpsert(upsert, "InsertPreferenceValue");
+        }
+        public async Task<bool> InsertPreference(PreferenciasBI preferencia)
+        {
+            string descriptionPre = preferencia.DescriptionPre?.Replace("'", "''");
+
+            // Upserts by IdPreference alone, and only DescriptionPre changes when the row already
+            // exists.
+            string upsert = BuildUpsert("BI_Preference_CSI",
+                new[] { Column("IdPreference", $"{preferencia.IdPreference}") },
+                new[] { Column("DescriptionPre", $"'{descriptionPre}'") });
+
+            return await ExecuteUpsert(upsert, "InsertPreference");
+        }
+
+        private SqlConfig GetSqlConfig()
+        {
+            return new SqlConfig
             {
                 Server = json.Servidor,
                 Instance = json.Instancia,
@@ -72,114 +116,53 @@
                 User = json.UsuarioSql,
                 Password = json.ContrasenaSql
             };
+        }
 
-            // Stays false when ExecuteQuery throws, so callers see false rather than an exception.
+        private static KeyValuePair<string, string> Column(string name, string literal)
+        {
+            return new KeyValuePair<string, string>(name, literal);
+        }
+
+        // Builds an upsert that updates the row matching every key column and inserts it only when
+        // nothing was updated. The update keeps a range lock until commit, so two saves for the same
+        // key cannot both decide to insert. Values must already be written as SQL literals.
+        private static string BuildUpsert(string table, KeyValuePair<string, string>[] keys,
+            KeyValuePair<string, string>[] values)
+        {
+            string where = string.Join(" and ", keys.Select(k => $"{k.Key} = {k.Value}"));
+            string set = string.Join(", ", values.Select(v => $"{v.Key} = {v.Value}"));
+            KeyValuePair<string, string>[] all = keys.Concat(values).ToArray();
+            string columns = string.Join(", ", all.Select(c => c.Key));
+            string literals = string.Join(", ", all.Select(c => c.Value));
+
+            return $@"set xact_abort on;
+                        begin tran;
+                        update {table} with (updlock, serializable) set {set} where {where};
+                        if @@rowcount = 0
+                            insert into {table} ({columns}) values ({literals});
+                        commit tran;";
+        }
+
+        // Stays false when ExecuteQuery throws, so callers see false rather than an exception. The
+        // statement is kept in sql so the catch handler logs exactly what failed.
+        private async Task<bool> ExecuteUpsert(string upsert, string methodName)
+        {
             bool resul = false;
+            sql = upsert;
 
-            // Single quotes are doubled so the name fits inside a SQL string literal, for example
-            // it's becomes it''s; a null name stays null and is interpolated as an empty string.
-            string userName = user.UserName?.Replace("'", "''");
-
-            // An existing IdUser is updated in place and a new one is inserted, so repeated calls
-            // for the same user do not create duplicate rows. The insert lists no columns, so the
-            // values must match the table's column order: IdUser, IdProfile, UserName.
-            sql = $@"if exists (select * from BI_User_CSI where IdUser = {user.IdUser})
-                        update BI_User_CSI set IdProfile = {user.IdProfile}, UserName = '{userName}' where IdUser = {user.IdUser}
-                        else
-                        insert into BI_User_CSI values ({user.IdUser},{user.IdProfile},'{userName}')";
-
-            SqlConnection cn = GetConnection(oSqlConfig);
+            SqlConnection cn = GetConnection(GetSqlConfig());
 
             try
             {
-                 resul = await ExecuteQuery(sql, cn, "InsertUsuario");
+                resul = await ExecuteQuery(sql, cn, methodName);
             }
             catch (Exception ex)
             {
                 json.GuardarError(sql);
-                json.GuardarError("InsertUsuario\n" + ex.Message);
+                json.GuardarError(methodName + "\n" + ex.Message);
             }
 
-            return await Task.FromResult(resul);
-        }
-
-        public async Task<bool> InsertPreferenceValue (PreferenciasValue preferencias)
-        {
-            SqlConfig oSqlConfig = new SqlConfig
-            {
-                Server = json.Servidor,
-                Instance = json.Instancia,
-                DataBase = "CSI_Servicio",
-                User = json.UsuarioSql,
-                Password = json.ContrasenaSql
-            };
-
-            bool resul = false;
-
-            // The value is turned into text and its quotes are doubled, because ValueP is always
-            // written as a quoted string literal.
-            string valueP = Convert.ToString(preferencias.Value)?.Replace("'", "''");
-
-            // The row is keyed by the combination of user, preference and report, so the same
-            // preference can hold a different value for each report.
-            sql = $@"if exists (select * from BI_PreferenceValue_CSI where IdUser = {preferencias.IdUser} 
-                                    and IdPreference = {preferencias.IdPreference} and IdReport = {preferencias.IdReport})
-                        update BI_PreferenceValue_CSI set ValueP = '{valueP}' where IdUser = {preferencias.IdUser} 
-                                    and IdPreference = {preferencias.IdPreference} and IdReport = {preferencias.IdReport}
-                        else
-                        insert into BI_PreferenceValue_CSI values ({preferencias.IdUser},{preferencias.IdPreference},
-                            {preferencias.IdReport},'{valueP}')";
-
-            SqlConnection cn = GetConnection(oSqlConfig);
-
-            try
-            {
-                 resul = await ExecuteQuery(sql, cn, "InsertPreferenceValue");
-            }
-            catch (Exception ex)
-            {
-                json.GuardarError(sql);
-                json.GuardarError("InsertPreferenceValue\n" + ex.Message);
-            }
-
-            return await Task.FromResult(resul);
-        }
-        public async Task<bool> InsertPreference(PreferenciasBI preferencia)
-        {
-            SqlConfig oSqlConfig = new SqlConfig
-            {
-                Server = json.Servidor,
-                Instance = json.Instancia,
-                DataBase = "CSI_Servicio",
-                User = json.UsuarioSql,
-                Password = json.ContrasenaSql
-            };
-
-            bool resul = false;
-
-            string descriptionPre = preferencia.DescriptionPre?.Replace("'", "''");
-
-            // Upserts by IdPreference alone, and only DescriptionPre changes when the row already
-            // exists.
-            sql = $@"if exists (select * from BI_Preference_CSI where IdPreference = {preferencia.IdPreference})
-                        update BI_Preference_CSI set DescriptionPre = '{descriptionPre}' 
-                            where IdPreference = {preferencia.IdPreference}
-                        else
-                        insert into BI_Preference_CSI values({preferencia.IdPreference},'{descriptionPre}')";
-
-            SqlConnection cn = GetConnection(oSqlConfig);
-
-            try
-            {
-                resul = await ExecuteQuery(sql, cn, "InsertPreference");
-            }
-            catch (Exception ex)
-            {
-                json.GuardarError(sql);
-                json.GuardarError("InsertPreference\n" + ex.Message);
-            }
-
-            return await Task.FromResult(resul);
+            return resul;
         }
 
     }
